CountStudentCourseChoices and CountUntisPercentages fail with a bare NullReferenceException when the native block yields no managed array. That looks like a stray pointer bug and does not say which count failed. A missing array should raise an error that states what was being counted and what was absent. Valid counts and the wrong-type error should stay the same.

Both count methods do everything in one expression: fetch the managed object for the block through dgfw or didl, cast it to the expected array type and read Length. A null reference passes any reference cast, so when the fetch comes back empty the failure only appears at Length, as a NullReferenceException with the stock message. In a class full of raw pointers, that reads like a bad address, when the real condition is that no managed array was there. The comments already describe this outcome, so it is a known path and not a theoretical one.

I hold the fetched result in a local, test it for null, and throw InvalidOperationException with a message naming the array that is missing. Returning 0 would be shorter, but an empty array already yields 0, and merging the two would hide a broken binding behind a plausible count. I leave the cast alone: the runtime's InvalidCastException normally names both the actual and the expected type, so wrapping it would add nothing.

For example, if dgfw returns null, CountStudentCourseChoices now throws NullReferenceException at Length; afterwards it throws InvalidOperationException saying the native block has no managed course-choice array to count. If didl returns a 3 by 4 Percentage array, CountUntisPercentages gives 12 both before and after. A string coming back from either fetch still ends in InvalidCastException, since it is not null and reaches the same cast.

The one difference a caller can notice is the exception type for the null case. Code that catches NullReferenceException around these counts would have to change; I think that is unlikely, but it still has to be checked. Both summaries mention the old exception, so they need to change too. A test should pin down the null case for each method, including the message, along with an empty array giving 0, a rectangular array counting every element, and a wrong type still raising InvalidCastException.

@@ -242,12 +242,18 @@
 
     /// <summary>
     /// dgfw's result is cast to the course-choice array. A different runtime type throws
-    /// InvalidCastException, and a null result passes the cast but throws NullReferenceException at
-    /// Length. An empty array yields 0.
+    /// InvalidCastException, and a null result throws InvalidOperationException before Length is
+    /// read. An empty array yields 0.
     /// </summary>
     internal static int CountStudentCourseChoices(SmallBlock05* ptr)
     {
-        return ((StudentCourseChoiceStudentInfo[])dgfw((NciBaseObject*)ptr)).Length;
+        object managedObject = dgfw((NciBaseObject*)ptr);
+        if (managedObject == null)
+        {
+            throw new InvalidOperationException("The native block has no managed course-choice array to count.");
+        }
+
+        return ((StudentCourseChoiceStudentInfo[])managedObject).Length;
     }
 
     internal static void ReleaseSupportHandle33(NativeBlock125* ptr) => elzz((NciPointerBase*)ptr);
@@ -707,11 +713,17 @@
     /// <summary>
     /// didl's result is cast to a two-dimensional Percentage array. Length on a rectangular array
     /// counts every element, so a 3 by 4 array gives 12, not 3. A null result throws
-    /// NullReferenceException, and any other type throws InvalidCastException.
+    /// InvalidOperationException, and any other type throws InvalidCastException.
     /// </summary>
     internal static int CountUntisPercentages(SmallBlock01* ptr)
     {
-        return ((global::Fenmelor.Forms.UntisGrid.Percentage[,])didl((NciBaseObject*)ptr)).Length;
+        object managedObject = didl((NciBaseObject*)ptr);
+        if (managedObject == null)
+        {
+            throw new InvalidOperationException("The native block has no managed percentage array to count.");
+        }
+
+        return ((global::Fenmelor.Forms.UntisGrid.Percentage[,])managedObject).Length;
     }
 
     internal static void ReleaseSupportHandle86(NativeBlock0623* ptr) => elzz((NciPointerBase*)ptr);
